Blocked commands can only be built from actions that take no parameter, so a tap that passes an item, such as a photo in a list, cannot join the one-at-a-time rule. Allow blocked actions and commands that receive a parameter, so such taps cannot open two screens at once.

GetParallelBlockedCommand accepts only a Func<Task> and returns a plain MvxAsyncCommand, so the command parameter has nowhere to go. The parameterised command right above it does take a T, but it goes to ServerCommandWrapperParallel, not to the blocked wrapper. A view model with a tappable item therefore has to choose between receiving the item and being blocked. Opening a single photo or the list of liked users already uses the blocked command, and taps on a particular photo exist as well, so the combination is a natural need.

I add a parameterised form of both the blocked wrapper and the blocked command. The wrapper form closes over the value and delegates to the existing ServerCommandWrapperParallelBlocked, so there is still one place that decides whether a call runs. A separate lock for parameterised actions would be wrong: an item tap and a plain button tap could then overlap, which is exactly what the blocking is meant to prevent.

Take an OpenPhoto method that takes a photo id. Today GetParallelBlockedCommand(OpenPhoto) does not compile, because the method does not fit Func<Task>. With the new form, GetParallelBlockedCommand<int>(OpenPhoto) executed with 7 calls OpenPhoto(7) when nothing blocked is running. If another blocked action is still running, the call with 7 is dropped and OpenPhoto is never invoked; it is not queued for later. Existing calls with a parameterless method keep binding to the present overload, since no T can be inferred from them.

A test should pin down that the parameter reaches the action, that a parameterised call made during a parameterless blocked action is dropped, that the reverse holds too, and that a call made after the first one finishes runs normally. View models probably reach this service through its interface, so the interface likely has to declare the two new members before they can use them; that still has to be checked.

@@ -182,6 +182,16 @@
         }
 
         /// <summary>
+        /// Runs <paramref name="action"/> with <paramref name="t"/> under the same rule as a blocked action
+        /// without a parameter; both kinds block each other.
+        /// </summary>
+        public Task ServerCommandWrapperParallelBlocked<T>(Func<T, Task> action, T t)
+        {
+            // The action is called only after the semaphore is taken, so a dropped call never starts it.
+            return ServerCommandWrapperParallelBlocked(() => action(t));
+        }
+
+        /// <summary>
         /// Runs <paramref name="action"/> unless another blocked action is still running; then it is dropped.
         /// </summary>
         public async Task ServerCommandWrapperParallelBlocked(Func<Task> action)
@@ -256,6 +266,14 @@
         public MvxAsyncCommand GetParallelBlockedCommand(Func<Task> action) =>
             new MvxAsyncCommand(() => ServerCommandWrapperParallelBlocked(action));
 
+        /// <summary>
+        /// The blocked command for an action that needs the command parameter, such as a tapped list item.
+        /// For example, a tap on an item is dropped while an action of any other blocked command is
+        /// still running.
+        /// </summary>
+        public MvxAsyncCommand<T> GetParallelBlockedCommand<T>(Func<T, Task> action) =>
+            new MvxAsyncCommand<T>(t => ServerCommandWrapperParallelBlocked(action, t));
+
         #endregion
 
         private bool CheckInternet()
